Merging one validation into another is all or nothing today: every check attached to the old validation moves to the winner and the old validation is always deleted. When only some of those checks belong with the winner, the merge code cannot express that, and the rest are swept along.

Code that runs a validation merge should be able to say which checks move. The old validation must survive while checks still belong to it and be deleted once none do, and the result should say which happened. Merges that make no selection must behave exactly as now.

ProcessValidations collects its work with one query, db.DataCheckSQL filtered on nDataCheckUID == uid, and turns the result into a list. Nothing in the signature can narrow that set. After the loop it goes straight on to Validation.Retrieve(uid, db) and rec1.Delete(db), with no condition in between, and it ends with return true. So the only merge it can express is the complete one, and its Boolean result carries no information.

The deletion without a condition is correct only because every check has been taken first. As soon as a caller can leave checks behind, the same deletion leaves DataCheckSQL rows whose nDataCheckUID names a validation that is gone. Selecting the checks and deciding about the deletion are therefore one change. Offering the first without the second would be worse than what exists now.

For the selection I take an optional last parameter, checksToMove, of type Expression<Func<DataCheckSQL, bool>>, defaulting to null. An expression lets LINQ to SQL add the condition to the query that is already there, so rows that stay behind are never loaded. A list of check keys would also work, but the caller would have to query the checks first just to build it, and a long list makes an awkward parameterised statement. A plain Func would pull every check into memory before discarding some. The price of the expression is that it can use only what LINQ to SQL can translate, and I say so in the method's comment.

For the deletion I ask the database, after the loop, whether any check still has nDataCheckUID equal to uid. If one does, the method returns false before it retrieves the old validation. I prefer this to a separate flag for keeping the old validation, because a flag can contradict the data: a caller could ask for deletion while checks remain. It also beats comparing counts taken before the loop, since a check attached to the old validation while the merge runs is noticed too. It relies on rec.Update(db) having written each row by then, which is probably so but still has to be checked, because a pending write would make a moved check look as if it had stayed.

Take an old validation with five checks, three of which satisfy a caller's condition. Under the present lines the condition cannot be passed, so all five go through the loop, the validation is deleted and the result is true. Under the new lines the three matching checks form the list, the later query finds the other two, and the method returns false with the old validation untouched. If the condition matches all five, the later query finds nothing, the deletion runs and the result is true.

With no condition given, I skip the remaining-checks query altogether instead of running it and expecting an empty answer. The full merge then issues the same queries as now, deletes without a condition and returns true, even if a check arrives in the middle of the run. The one existing call passes eight arguments and discards the result, so it compiles as it stands and gets what it gets today.

Two edge cases follow from the rule. A condition that matches nothing while checks exist moves nothing, keeps the old validation and returns false. A condition given for a validation that has no checks at all still deletes it, because nothing depends on it; that fits a merge, whose purpose is to retire the old record once it is empty.

A kept validation gets no timestamp, no audit reason and no log entry of its own, since its row does not change. The checks that moved are still logged as updated with both uid and winner, so the merge log shows what went where. This makes two comments untrue: the one at the top of the file, which says the old validation is deleted in every case, and the summary on MessageType, which pairs moved checks with a removed validation. Both have to mention the partial case.

Tests should pin down the full merge first: all checks on the winner, the old validation deleted, true returned. Then come a condition matching some checks, where the others still name the old validation and the result is false, and one matching all of them, which ends like a full merge. A last case runs a second partial merge over the leftovers and expects the old validation to be deleted then.

@@ -1,7 +1,8 @@
 /*
- * Merges one validation into a winner: each DataCheckSQL row pointing at the old validation is
- * re-pointed to the winner, stamped, audited and logged, then the old validation is deleted,
- * stamped and logged. SystemUpdate writes the timestamp through a parameterised UPDATE.
+ * Merges one validation into a winner: each DataCheckSQL row pointing at the old validation, or
+ * only those a filter selects, is re-pointed to the winner, stamped, audited and logged. Then the
+ * old validation is deleted, stamped and logged, unless a filtered merge left checks pointing at
+ * it. SystemUpdate writes the timestamp through a parameterised UPDATE.
  */
 using System;
 using bravator.Models;
@@ -19,8 +20,8 @@
     public partial class DataToolHelper
     {
         /// <summary>
-        /// Passed to LogMessage; re-pointed checks log as updated and the removed validation as
-        /// ldeleted.
+        /// Passed to LogMessage; re-pointed checks log as updated and a removed validation as
+        /// ldeleted. A validation kept by a partial merge gets no entry of its own.
         /// </summary>
         public enum MessageType
         {
@@ -33,10 +34,25 @@
             updated
         }
 
-        private static Boolean ProcessValidations(CymeToDataContext db, Guid uid, Guid winner, ref StringBuilder sb, Guid nDataToolLogUID, String systemUpdateTime, short percentComplete, object session)
+        /// <summary>
+        /// Merges the validation uid into winner. Without checksToMove every check of uid moves and
+        /// uid is deleted. With it only the matching checks move, and uid is deleted only when no
+        /// check points at it afterwards. The filter runs in the database, so it can use only what
+        /// LINQ to SQL translates.
+        /// </summary>
+        /// <returns>
+        /// True when uid was deleted, false when it was kept because checks still point at it.
+        /// </returns>
+        private static Boolean ProcessValidations(CymeToDataContext db, Guid uid, Guid winner, ref StringBuilder sb, Guid nDataToolLogUID, String systemUpdateTime, short percentComplete, object session, Expression<Func<DataCheckSQL, bool>> checksToMove = null)
         {
+            var candidates = db.DataCheckSQL.Where(rec => rec.nDataCheckUID == uid);
+            if (checksToMove != null)
+            {
+                candidates = candidates.Where(checksToMove);
+            }
+
             // ToList fixes the set of rows to move before any of them is re-pointed.
-            var checks = db.DataCheckSQL.Where(rec => rec.nDataCheckUID == uid).ToList();
+            var checks = candidates.ToList();
             foreach (var r in checks)
             {
                 var rec = DataCheckSQL.Retrieve(r.nDataCheckSQLUID, db);
@@ -48,6 +64,17 @@
                 LogMessage(db, ref sb, nDataToolLogUID, "DataCheckSQL", rec.nDataCheckSQLUID, uid, winner, percentComplete, session, MessageType.updated);
             }
 
+            // A filtered merge can leave checks behind. The old validation then stays, since
+            // deleting it would orphan them.
+            if (checksToMove != null)
+            {
+                Boolean checksRemain = db.DataCheckSQL.Any(rec => rec.nDataCheckUID == uid);
+                if (checksRemain)
+                {
+                    return false;
+                }
+            }
+
             var rec1 = Validation.Retrieve(uid, db);
             rec1.Delete(db);
             SystemUpdate(db, "Validations", "nValidationUID", systemUpdateTime, uid.ToString());
@@ -57,6 +84,7 @@
             // logged as GuidNewRecord.
             LogMessage(db, ref sb, nDataToolLogUID, "Validations", rec1.nValidationUID, GuidHelper.KnownGuids.GuidNewRecord, GuidHelper.KnownGuids.GuidNewRecord, percentComplete, session, MessageType.ldeleted);
 
+            // Reached only when the old validation has been deleted.
             return true;
         }
 
